Capturing the screen with every application window hidden can still catch our own windows in the image. The windows are told to hide and the screen is copied at once, so a window that is still fading out, or whose hiding has not yet reached the screen, may still appear. Callers need a way to ask the capture to give the hidden windows a short, chosen time to disappear before the copy is taken. Both the rectangle capture and the current-screen capture should support it. Existing calls must behave exactly as they do today.

Today `Capture` walks `Application.Current.Windows`, calls `Hide()` on each one when `hideCurrentWindow` is true, and then goes straight into `graphics.CopyFromScreen`. Nothing sits between those two steps. `Hide()` only tells the window to go away. The desktop compositor can still be drawing a fade-out, and WPF may still have render work queued, when `CopyFromScreen` reads the pixels. So a capture meant to leave our windows out can show a half-transparent copy of them. The option exists to keep our own windows out of the image, so a caller that asks for it should be able to rely on it.

The cure is a settle delay. After hiding, and only when the caller asks, the capture drains the dispatcher's pending work up to render priority and then waits a given time before copying. I make the delay a `TimeSpan` parameter on a new `Capture` overload and on a new `CaptureCurrentWindow` overload. I do not hard-code a sleep. The right wait depends on the machine and on whether animations are turned on, and callers that do not hide windows gain nothing from waiting. The two old signatures stay and forward with `TimeSpan.Zero`. The board view model calls `Capture(false, param)` and the tools menu calls `CaptureCurrentWindow(false)`, and both keep compiling and behaving as before. I add overloads rather than an optional parameter on the existing methods, so that already-built callers keep binding to the same signatures.

The code itself suggests another approach: a loop that polls each window's `IsVisible` until all report false. That would not help. `IsVisible` turns false as soon as `Hide()` returns, well before the compositor has finished removing the window from the screen. So I would be waiting on the wrong signal. A plain `Thread.Sleep` alone is also weaker than draining the dispatcher first. The dispatcher drain comes from `Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, ...)` with an empty action, which makes sure WPF has processed what it queued for the hidden windows before the wait begins. This needs `System.Windows.Threading` for `DispatcherPriority`, `System.Threading` for `Thread`, and `System` for `TimeSpan`, `Action` and `ArgumentOutOfRangeException`. I add those imports at the top. None of them clashes with the nested `using System.Drawing` for the types the file uses.

The delay only matters when windows are being hidden. With `hideCurrentWindow` false there is nothing to wait for, so I put the drain and the sleep inside the existing hiding branch, guarded by `settleDelay > TimeSpan.Zero`. A zero delay then skips both steps and leaves the path identical to today. A negative delay makes no sense, and `Thread.Sleep` would reject most negative values anyway. I check it up front and throw `ArgumentOutOfRangeException` naming `settleDelay`, before any window is hidden. That way a bad argument cannot leave the windows hidden with no `Show()` to follow. The restore loop after decoding stays as it is.

Two examples show the difference. Take `Capture(true, area)` with a 1920 by 1080 area, called while a fade-out animation is running. It hides the windows and copies the 1920 by 1080 pixels at once, both today and after the change, because the old overload forwards `TimeSpan.Zero`. Now take `Capture(true, area, TimeSpan.FromMilliseconds(200))`. It hides the windows, flushes the dispatcher at render priority, sleeps 200 ms and only then copies. The fade has had that time to finish, and the bitmap size is still 1920 by 1080. `Capture(false, area, TimeSpan.FromMilliseconds(200))` copies at once, because the delay sits inside the hiding branch. `Capture(true, area, TimeSpan.FromMilliseconds(-1))` throws before anything is hidden.

Beyond the two overloads, the header comment has to mention the settle delay, because it describes what the class does. I also add a short comment above the new `Capture` overload saying the delay only applies when windows are hidden.

A test should pin down four things. The two old signatures still produce the same image size as before without any wait. A negative delay throws and leaves every window visible. With `hideCurrentWindow` false, a non-zero delay adds no measurable wait. With hiding and a delay, the call takes at least the delay before returning, and every window is shown again afterwards.

@@ -2,12 +2,16 @@
  * Copies a rectangle of the screen into a WPF bitmap, optionally hiding every open application
  * window first so that none of them appears in the image. The GDI+ bitmap is encoded as PNG into a
  * memory stream and then decoded as a BitmapImage. CaptureCurrentWindow passes the current
- * screen's device bounds as the rectangle.
+ * screen's device bounds as the rectangle. When windows are hidden, callers can ask for a settle
+ * delay so that the windows have vanished from the screen before it is copied.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SelroFen.EdupenPRO
 {
@@ -19,11 +23,29 @@
     {
         public static BitmapSource Capture(bool hideCurrentWindow, Rect area)
         {
+            return Capture(hideCurrentWindow, area, TimeSpan.Zero);
+        }
+
+        // settleDelay is only used when hideCurrentWindow is true: after hiding the windows the
+        // pending dispatcher work is flushed and the thread waits this long before copying the
+        // screen, so that fading windows do not show up in the image.
+        public static BitmapSource Capture(bool hideCurrentWindow, Rect area, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleDelay", "The settle delay must not be negative.");
+            }
             if (hideCurrentWindow)
             {
                 for (int i = 0; i < Application.Current.Windows.Count; i++)
                 {
                     Application.Current.Windows[i].Hide();
+                }
+                if (settleDelay > TimeSpan.Zero)
+                {
+                    //let the dispatcher finish the rendering work queued by Hide() before waiting
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+                    Thread.Sleep(settleDelay);
                 }
             }
             //create a bitmap and using it to construct a graphics, then copy the screen
@@ -58,8 +80,12 @@
         }
         public static BitmapSource CaptureCurrentWindow(bool hideCurrentWindow)
         {
+            return CaptureCurrentWindow(hideCurrentWindow, TimeSpan.Zero);
+        }
+        public static BitmapSource CaptureCurrentWindow(bool hideCurrentWindow, TimeSpan settleDelay)
+        {
             Rect area = WindowManagerViewModel.Instance.CurrentScreen.DeviceBounds;
-            return Capture(hideCurrentWindow, area);
+            return Capture(hideCurrentWindow, area, settleDelay);
         }
     }
 }
